The reply for fetching an email as a stream can only be built from a finished byte array, so service code holding a readable stream must buffer it by hand first. Let that reply be built directly from a stream, leaving existing construction and the wire format unchanged.

The constructor of GetEMailAsStreamResponse that carries content takes a SoTimeZoneHeader and a byte[], and stores the array reference as given. The operation is about a stream, yet code that holds a Stream has to drain it into an array before it can build the reply. That copying is easy to get slightly wrong, for instance by trusting Length on a stream that cannot seek, or by assuming a single Read returns everything. The reply class is a sensible home for it, because it is the one that requires the bytes.

I prefer a static factory to a third constructor. A constructor taking SoTimeZoneHeader and Stream would sit beside the byte[] one, and any call passing a literal null as the second argument would become ambiguous and stop compiling. Changing the body type to Stream is worse, since it would alter the message contract. A static method without a message attribute adds nothing to the contract, and it can hand its finished array to the existing constructor, so the time zone header takes the same route as now.

The factory reads from the current position to the end, and neither rewinds nor closes the stream, which the caller still owns. Take a MemoryStream over the bytes 10, 20, 30, 40 with Position at 1. Today it cannot be passed at all, because there is no conversion from Stream to byte[]; with the factory, Response holds 20, 30, 40. A stream already at its end gives a zero-length array, not null. A null stream fails with an exception instead of producing a reply without content.

Buffering the whole message in memory remains necessary because the body is an array. The new method needs System.IO, and the file comment should mention this second way of building the reply. Tests should pin down the partly read stream, the empty stream, a non-seekable source, and that the source is still usable afterwards. One more check is that later changes to the source buffer do not reach Response, unlike with the array constructor.

@@ -5,8 +5,10 @@
  * member, it is one field named Response at Order 0. The constructor that takes a time zone header
  * passes it to the base class and stores the result, while the parameterless constructor leaves
  * Response at its type's default. Classes with no body member are sent as an empty wrapper
- * element, so their reply holds only what the base class adds.
+ * element, so their reply holds only what the base class adds. GetEMailAsStreamResponse can also
+ * be built from a readable stream, whose remaining bytes are copied into its byte array.
  */
+using System.IO;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfEMailService
@@ -43,6 +45,19 @@
         {
             this.Response = response;
         }
+        /// <summary>
+        /// Builds a reply from the bytes between the stream's current position and its end. The
+        /// stream is neither rewound nor closed; it still belongs to the caller.
+        /// </summary>
+        public static GetEMailAsStreamResponse FromStream(SoTimeZoneHeader timeZone, Stream content)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Copying to the end works for streams that cannot seek or report a length.
+                content.CopyTo(buffer);
+                return new GetEMailAsStreamResponse(timeZone, buffer.ToArray());
+            }
+        }
     }
     #endregion
 
